AlphaPictureBox knows only one alpha image, so a form that uses it as a touch button has to swap that image itself on press and put the right one back afterwards. That mixes how the button looks with what it stands for. I want to give the control a second alpha image, shown while it is held down with the pointer over it and gone on release, on dragging off, on disabling or once the click is handled. AlphaImage must keep reporting the resting image throughout. Controls without a second image must look and behave as they do now.

The control keeps a single alpha image in the field image, and the AlphaImage getter returns exactly that field. Draw reads this.AlphaImage for everything it does: the null test that falls back to base.OnPaint, the sizes in the switch over SizeMode, and the final call that paints into the rectangle. There is no notion of a pressed state anywhere in that path, so the only way to get a pressed look is to assign a different AlphaImage and assign the old one back later.

That is what the program does today. The anti-theft form assigns lockedPressedImage or unlockedPressedImage to pbLockIcon.AlphaImage, and elsewhere compares pbLockIcon.AlphaImage with lockedImage and unlockedImage to decide whether the icon has to change. The property therefore carries two meanings at once, which state the icon stands for and whether a finger is on it, and any comparison made during a press sees the pressed picture rather than the state.

I put the second picture in a property of its own, PressedAlphaImage, and leave AlphaImage meaning the resting image. The tempting shortcut is to have the control overwrite image on press and restore it on release, but then the AlphaImage getter would return the pressed picture for a while, and an assignment made during the press would be lost on restore. With two fields nothing has to be restored, so neither problem can arise.

Choosing between the two happens in one private getter, CurrentAlphaImage. It returns pressedImage only when image is set, the control is pressed and pressedImage is not null; in every other case it returns image. It is thus null exactly when AlphaImage is null, so the fallback to base.OnPaint triggers in the same cases as before. It also means the background rule, which speaks of an alpha image being set and a parent that implements IAlphaControl, needs no change.

Draw takes the current image once into a local and uses it for the null test, the rectangle and the painting. Reading it once matters because the rectangle and the picture have to belong to the same image. The offset handling stays as it is, and since the choice sits inside Draw, a parent that paints this control into its own Graphics gets the pressed picture as well.

The centred case shows why the sizes must follow. Take a control 100 wide at offset X 0, a resting image 60 wide and a pressed image 50 wide. Today the only width consulted is that of AlphaImage, so the left edge is (100-60)/2.0 = 20 whatever the pointer does. Afterwards it is still 20 at rest, and during a press it is (100-50)/2.0 = 25 with a rectangle 50 wide. In the default case the pressed image is drawn at its own size from the offset, and StretchImage fills the control either way.

The press needs two flags rather than one. tracking says that a left button press began on this control and has not ended, and pressed says that the pointer is also over it. With a single flag, dragging off would have to forget the press, and dragging back on could not show it again. With both, OnMouseMove just recomputes pressed from ClientRectangle while tracking is true. For a control 100 by 40, a press at (10,10) shows the pressed image, a move to (120,10) shows the resting one, and a move back to (50,10) shows the pressed one again.

I avoid asking e.Button in OnMouseMove, because I am not certain every platform this library targets fills it in for moves. The control's own record from the press is enough. The button is checked on down and up only, so that OnMouseUp for the right button during a held left press does not itself end it.

Order against the base calls matters, since those raise the events that forms handle. On down I set the state before base.OnMouseDown, so a handler that disables the control in response still finds a press to cancel. On up I end the press before base.OnMouseUp, so a handler sees the control at rest. Windows Forms raises Click ahead of MouseUp, so a Click handler that opens a modal dialog would leave the button looking pushed in behind it; ending the press in OnClick before the base call prevents that.

A press can also be cut short. Disabling the control ends it through OnEnabledChanged, and re-enabling it with the button still down leaves it at rest until the next press. Hiding it through the IAlphaControl Visible setter ends it too, which is why the comment over the explicit interface members needs an extra clause. Hiding it mid-press through the ordinary Visible property is not intercepted; if the release never arrives in that case, the flags stay set until the next release or click. I accept that as rare rather than rely on a visibility hook that may be missing on the device platform.

Repainting is kept to what is needed. SetPressed returns at once if nothing changes, and calls Invalidate only when both image and pressedImage are set. A form that swaps AlphaImage by itself and never sets a pressed image gets no additional repaint, and its mouse handlers still run through the base calls. Setting PressedAlphaImage repaints only if the control is being pressed at that moment.

The pressed image deliberately does not take part in the choice between Image and AlphaImage. Setting it leaves both alone, and it simply has no effect while a plain Image is in use. That makes the order in which a form assigns AlphaImage and PressedAlphaImage irrelevant.

One thing remains to be checked on a device. When the parent implements IAlphaControl the control skips its own background, so a pressed image with more transparency than the resting one could show remains of it unless the parent repaints underneath. A manual swap of AlphaImage probably meets the same situation, so I do not treat it differently here, but pictures with matching outlines are the safe choice.

Tests should use a small subclass that exposes the mouse overrides and draws to a bitmap. They should pin down that AlphaImage returns the resting image throughout a press, that down, drag off, drag back and up show pressed, resting, pressed and resting in turn, and that a right button press changes nothing. They should also cover disabling mid-press, a Click handler that finds the control already at rest, centring with two different image sizes, and a control without a pressed image drawing the same at every step.

@@ -4,7 +4,10 @@
  * is skipped. Draw picks the target rectangle from SizeMode, and an offset lets a parent draw this
  * control into the parent's own Graphics. DrawAlphaChildern walks nested IAlphaControl children
  * recursively, shifting the Graphics origin for each level.
+ * PressedAlphaImage, when set, replaces the alpha image on screen while the control is held down;
+ * AlphaImage itself keeps its value during the press.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -20,6 +23,17 @@
         /// </summary>
         AlphaImage image;
 
+        /// <summary>
+        /// Drawn in place of image during a press; null when a press does not change the picture.
+        /// </summary>
+        AlphaImage pressedImage;
+
+        // True from a left button press on the control until it ends, wherever the pointer goes.
+        bool tracking;
+
+        // True while tracking with the pointer over the control.
+        bool pressed;
+
         public new Image Image
         {
             get { return base.Image; }
@@ -31,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// The resting image; a press never changes the value returned here.
+        /// </summary>
         public AlphaImage AlphaImage
         {
             get { return image; }
@@ -40,6 +57,34 @@
                 base.Image = null;
                 image = value;
                 base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of AlphaImage while the control is held down. It has no effect while a
+        /// plain Image is in use, and setting it leaves Image and AlphaImage alone.
+        /// </summary>
+        public AlphaImage PressedAlphaImage
+        {
+            get { return pressedImage; }
+            set
+            {
+                pressedImage = value;
+                if (pressed && image != null)
+                    base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The alpha image to draw now; null exactly when AlphaImage is null.
+        /// </summary>
+        AlphaImage CurrentAlphaImage
+        {
+            get
+            {
+                if (image != null && pressed && pressedImage != null)
+                    return pressedImage;
+                return image;
             }
         }
 
@@ -57,20 +102,79 @@
             Draw(e.Graphics, new Point());
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                tracking = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off shows the resting image, dragging back shows the pressed one again.
+            if (tracking)
+                SetPressed(ClientRectangle.Contains(e.X, e.Y));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndPress();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click comes before MouseUp, so a handler that opens a dialog would otherwise leave
+            // the pressed image on screen.
+            EndPress();
+            base.OnClick(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                EndPress();
+            base.OnEnabledChanged(e);
+        }
+
+        void EndPress()
+        {
+            tracking = false;
+            SetPressed(false);
+        }
+
+        void SetPressed(bool value)
+        {
+            if (pressed == value)
+                return;
+
+            pressed = value;
+            // Without both images the picture is the same either way.
+            if (image != null && pressedImage != null)
+                base.Invalidate();
+        }
+
         /// <summary>
         /// DrawAlphaChildern passes each child's Location as the offset, so the child paints at its
         /// place in the parent's Graphics.
         /// </summary>
         public void Draw(Graphics graphics, Point offset)
         {
-            if (this.AlphaImage == null)
+            AlphaImage current = CurrentAlphaImage;
+
+            if (current == null)
             {
                 base.OnPaint(new PaintEventArgs(graphics,
                     new Rectangle(offset.X, offset.Y, Width, Height)));
                 return;
             }
 
-            if (this.AlphaImage != null)
+            if (current != null)
             {
                 Rectangle rect;
 
@@ -80,9 +184,9 @@
                         // Example: Width 100 and image width 60 give (100-60)/2.0 = 20, so the
                         // image starts at offset.X+20; an image wider than the control gives a
                         // negative shift.
-                        rect = new Rectangle((int)offset.X + (int)((Width-this.AlphaImage.Width)/2.0),
-                            (int)offset.Y + (int)((Height-this.AlphaImage.Height)/2.0),
-                            this.AlphaImage.Width, this.AlphaImage.Height);
+                        rect = new Rectangle((int)offset.X + (int)((Width-current.Width)/2.0),
+                            (int)offset.Y + (int)((Height-current.Height)/2.0),
+                            current.Width, current.Height);
                         break;
                     case PictureBoxSizeMode.StretchImage:
                         rect = new Rectangle((int)offset.X, (int)offset.Y, (int)Width, (int)Height);
@@ -91,11 +195,11 @@
                     // top-left corner.
                     case PictureBoxSizeMode.Normal:
                     default:
-                        rect = new Rectangle((int)offset.X, (int)offset.Y, this.AlphaImage.Width, this.AlphaImage.Height);
+                        rect = new Rectangle((int)offset.X, (int)offset.Y, current.Width, current.Height);
                         break;
                 }
 
-                this.AlphaImage.Draw(graphics, rect);
+                current.Draw(graphics, rect);
             }
         }
 
@@ -126,7 +230,8 @@
         #endregion
 
         /// <summary>
-        /// Explicit interface members forward straight to the Control base.
+        /// Explicit interface members forward to the Control base; hiding the control through
+        /// Visible also ends a press.
         /// </summary>
         Control IAlphaControl.Parent
         {
@@ -142,6 +247,8 @@
             }
             set
             {
+                if (!value)
+                    EndPress();
                 base.Visible = value;
             }
         }
